The criteria-needed row should say how many wins and points a driver still needs to pass the chase line, yet it accepts and reports negative amounts. A driver already clear of the line can therefore appear to need minus twelve points, which means nothing to a player. Such a driver should be reported as needing zero, while genuine positive requirements stay exactly as they are.

The summary on SPParticipantCriteriaNeededDisplayRow promises the wins and points a driver still needs, and an amount still needed cannot sensibly go below zero. Nothing in the row enforces that. winsNeeded and pointsNeeded are plain public int fields, so whatever number arrives is what a reader gets back. The natural way to work out such a number is to subtract the driver's total from the line, and that goes negative as soon as the driver is ahead. I have not confirmed that the code building these rows does this subtraction without a floor, but the row leaves the door open either way.

I want the floor to live in the row, because the row defines what the two numbers mean. Raising the values once in the constructor would be shorter, but both members are publicly writable, so a later assignment could put a negative straight back. Turning them into properties whose setters apply Mathf.Max with 0 covers every write, including those the constructor makes by assigning to the same names. Asking each screen to floor the value at display time would spread one rule over several places and leave the row contradicting its own summary.

Take a driver twelve points clear of the line, for whom the row is given 0 wins and -12 points. Today pointsNeeded reads -12; with the floor it reads 0, and winsNeeded is 0 both times. A driver who needs 1 win and 7 points reads 1 and 7 before and after, since Mathf.Max leaves positive values alone. The two amounts are floored separately, so being ahead on points does not hide a win that is still missing.

The names, the int type and public read and write access all stay, so ordinary reads, assignments and compound assignments compile as before. Passing either member by ref or out would stop compiling, which is unlikely for a display row but worth a search. Arithmetic on the stored value also shifts slightly: starting from 5, subtracting 20 and then adding 10 gives -5 with a field and 10 with the floor. Somebody wanting a signed margin should not take it from here anyway; plusMinus on the standings row already carries the distance to the chase line. I also need to check that no builder passes a negative number as a marker for something like an unreachable target, because that marker would now read as 0.

The summary should state the floor, so that nobody expects a signed value. A test should build rows with a negative, a zero and a positive amount for wins and for points independently, then assign a negative to each member after construction and expect 0. That last case separates this approach from one that only guards the constructor.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Wins and points a driver still needs to pass the chase line.
+	/// Wins and points a driver still needs to pass the chase line. Neither goes below zero: a
+	/// driver who already meets a criterion needs 0 more, however far past it they are.
 	/// </summary>
 	public class SPParticipantCriteriaNeededDisplayRow
 	{
@@ -76,8 +77,28 @@
 		public string driverName;
 		public Sprite driverNumberImg;
 		public int driverNumber;
-		public int winsNeeded;
-		public int pointsNeeded;
+
+		private int m_wins_needed;
+		private int m_points_needed;
+
+		/// <summary>
+		/// Wins still missing; negative values are stored as 0.
+		/// </summary>
+		public int winsNeeded
+		{
+			get { return m_wins_needed; }
+			set { m_wins_needed = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Points still missing; negative values are stored as 0. For the signed distance to the
+		/// chase line use SPParticipantStandingsDisplayRow.plusMinus.
+		/// </summary>
+		public int pointsNeeded
+		{
+			get { return m_points_needed; }
+			set { m_points_needed = Mathf.Max(0, value); }
+		}
 
 		public SPParticipantCriteriaNeededDisplayRow(ParticipantId participant_id, string driver_name, Sprite driver_number_img, int driver_number, int wins_needed, int points_needed)
 		{
